The two funds-detail summaries can show older data than the raw list. If the user switches to a summary while a fresh reply is still being converted, it is grouped from the previous rows and then treated as current, so it stays wrong after the new rows arrive. A failed send empties the raw list but leaves both summaries filled. An older, slower conversion can also replace the result of a newer reply. Every view should reflect the most recent outcome: the latest reply's rows, or nothing after an empty reply or failed send.

The reuse of a summary depends on three booleans. Callback sets isLatest, hasOpGather and hasOpDateGather to false as soon as a reply arrives, and each grouping method sets isLatest and its own flag to true before it groups. The intent is sound: a summary should be built once per set of data. The trouble is when the flags are cleared, because that is not the moment when the data changes.

Callback clears the flags and then hands the table to DealDt on a background task. LstFundsDetail is assigned only in the continuation, once that conversion is done. In between, the flags say that everything must be rebuilt while the property still holds the previous list. If GatherByOp runs in that gap, it groups the old rows and marks the outcome as the latest. When the continuation then assigns the new list and calls GatherByOp for the visible view, the check finds both flags true and returns at once.

To put values on it, say list A is loaded and a reply arrives that will become list B. Under the present lines the flags go false, the user picks the product summary, GatherByOp groups A and sets isLatest and hasOpGather to true. The continuation stores B and calls GatherByOp, which returns early, so the grid keeps the totals of A. Switching away and back does not help, since the same two flags are still true. Only another reply clears them.

What the check really needs to know is whether the summary was built from the list that is now in the property. I therefore let each summary remember the list it was grouped from and compare that reference with LstFundsDetail. In the same sequence the click records A, the continuation stores B, and the next GatherByOp compares B with A, finds them different and groups B. Calling it again with B still loaded finds the same reference and returns, so the reuse that the flags were meant to give is kept.

A smaller way would be to move the three resets into the continuation, just after the assignment. That would cure this sequence, but correctness would still hang on clearing flags in the right place whenever the list changes. The failed send already shows how easily that goes wrong: it sets the list to null and touches none of the flags. Comparing references leaves nothing to clear for correctness, because the continuation stores the list that its own conversion produced. It also removes isLatest, which both groupings share although it says nothing about either summary by itself.

The failed send is the second weakness. QueryFundsDetail sets the cached table and LstFundsDetail to null when the send returns false, but LstGatherCodeOp and LstGatherOpDate keep their rows. A user looking at a summary then sees figures from an earlier range although the raw list is empty, and can probably still export them. The empty branch in Callback already clears all three lists, so the two paths disagree about what having no data means. I want one small method that both call, which empties the three lists and forgets the remembered sources. Forgetting them is not needed for the comparison, but it lets the old rows be released.

The third weakness is order. Each non-empty reply starts its own background conversion, and nothing ties its continuation to the reply that came last. Suppose reply 1 has many rows and reply 2 has few. Conversion 2 can finish first and store its list, and then conversion 1 finishes and overwrites it. If reply 2 is empty, the lists are cleared and conversion 1 brings the old rows back. Comparing references alone would not catch this, because the summary would faithfully follow the wrong list.

So I number the replies. Callback takes the next number, and the continuation assigns the list only if that number is still the newest. With replies 1 and 2, the continuation for 1 finds the counter at 2 and stops, whichever finishes first. A failed send also advances the counter, so a conversion still in progress cannot refill the lists that were just emptied. I use Interlocked for the step because I cannot assume from these lines which thread delivers a reply, and a send can fail on another one.

A superseded continuation must also leave Visloading alone. The newer reply may still be converting, and switching the indicator off early would suggest that the data is ready. Whoever advanced the counter takes care of it: the empty branch and the failed send collapse the indicator directly, and the newer conversion does so at its end.

I number by order of arrival and not by order of sending. Callback stores the raw table through ChangeCMDDateTable for every reply as it comes in, so the last reply to arrive is also the one whose table is kept, and the visible list should match it. Numbering the requests would mean wrapping the callback passed to T2Func and deciding what to do with the stored table, which is a different question. A reply that arrives after a later send has failed is therefore still accepted, as it is today.

Some brief overlaps remain. If a grouping of A is in the middle of its work at the very moment the continuation stores and groups B, the slower one can still publish last. The counter check and the assignment after it are likewise not one atomic step. I do not put a lock around them, because the property notifications may reach the UI thread and holding a lock across that risks a deadlock. These windows are far shorter than a whole conversion, which is the gap that matters here.

A test should hold a conversion back, switch to each summary in turn, let the conversion finish and expect totals from the new rows. It should also fail a send with summaries loaded and expect all three lists to be null, and finish two conversions in reverse order and expect the second reply's rows. Finally, it should switch twice on unchanged data and expect the same summary list instance, so that the reuse is not lost.

@@ -4,8 +4,8 @@
  * Query and RefreshCurrent send the request through T2Func, and Callback receives the DataTable,
  * converts it to models on a background task with DealDt, and reruns whichever summary is visible.
  * Three Visibility properties pick the view, and the Export2Excel and CanExport overrides use them
- * to choose which list to export. The isLatest and hasOpGather/hasOpDateGather flags let a summary
- * be reused until new data arrives.
+ * to choose which list to export. Each summary remembers the list it was grouped from, so it is
+ * reused until that list is replaced, and replies are numbered so an older one can't win.
  */
 using COM.Layout;
 using COM.Model;
@@ -201,20 +201,20 @@
                 VisGatherOpDate = Visibility.Collapsed;
                 VisGatherOp = Visibility.Visible;
             }
-            // isLatest and hasOpGather are both cleared by Callback, so the grouping is skipped
-            // only when it was already built from the data now in LstFundsDetail.
-            if (isLatest && hasOpGather)
+            // Every converted reply is a new list, so the grouping is skipped only when it was
+            // already built from the very list now in LstFundsDetail.
+            ObservableCollection<FundsDetailModel> source = LstFundsDetail;
+            if (ReferenceEquals(source, opGatherSource))
             {
                 return;
             }
        
-            // These flags are set before the grouping runs. A later call on the same data then
+            // The source is recorded before the grouping runs. A later call on the same list then
             // returns at the check above.
-            isLatest = true;
-            hasOpGather = true;
+            opGatherSource = source;
 
             //分组
-            var dt = from tmp in LstFundsDetail
+            var dt = from tmp in source
                      group tmp by new
                      {
                          // The key includes ProdName as well as ProdCode, so one code reported
@@ -264,16 +264,16 @@
                 VisGatherOpDate = Visibility.Visible;
             }
 
-            // Has its own hasOpDateGather flag, so building the product summary does not count as
-            // building this one even though both set isLatest.
-            if (isLatest && hasOpDateGather)
+            // Remembers its own source list, so building the product summary does not count as
+            // building this one.
+            ObservableCollection<FundsDetailModel> source = LstFundsDetail;
+            if (ReferenceEquals(source, opDateGatherSource))
             {
                 return;
             }
-            hasOpDateGather = true;            
-            isLatest = true;
+            opDateGatherSource = source;
             //分组
-            var dt = from tmp in LstFundsDetail
+            var dt = from tmp in source
                      group tmp by new
                      {
                          // Adds DealDate to the product key, so each product and side gets one row
@@ -453,14 +453,28 @@
             // Callback is handed over here and receives the reply DataTable; the result here only
             // tells whether the request was sent.
             bool boo = T2Func.QueryFundsDetail(start, end, prodCode, Callback, 19);
-            // When the send fails, no callback is expected, so the cached table and the list are
+            // When the send fails, no callback is expected, so the cached table and all lists are
             // cleared and loading ends here.
             if (!boo)
             {
+                // A conversion still running for an earlier reply must not refill the lists.
+                System.Threading.Interlocked.Increment(ref replyNo);
                 T2Helper.ChangeCMDDateTable(T2FuncCons.QueryFundsDetail, null);
-                LstFundsDetail = null;
+                ClearFundsDetail();
                 Visloading = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Empties the raw list and both summaries, so no view keeps rows from an earlier query.
+        /// </summary>
+        void ClearFundsDetail()
+        {
+            LstFundsDetail = null;
+            LstGatherCodeOp = null;
+            LstGatherOpDate = null;
+            opGatherSource = null;
+            opDateGatherSource = null;
         }
 
         /// <summary>
@@ -474,17 +488,13 @@
             // The raw reply table is stored under this function's constant before any checks, so
             // an empty or null reply also replaces what was stored.
             T2Helper.ChangeCMDDateTable(T2FuncCons.QueryFundsDetail, dataTable);
-            // All three flags are reset because both summaries were built from older data.
-            isLatest = false;
-            hasOpGather = false;
-            hasOpDateGather = false;
+            // Replies are numbered as they arrive, so a slow conversion can tell it is outdated.
+            int currentReply = System.Threading.Interlocked.Increment(ref replyNo);
             // For an empty reply the raw list and both summaries are cleared, so no view keeps
             // rows from an earlier query.
             if (dataTable == null || dataTable.Rows.Count <= 0)
             {
-                LstFundsDetail = null;
-                LstGatherCodeOp = null;
-                LstGatherOpDate = null;
+                ClearFundsDetail();
                 Visloading = Visibility.Collapsed;
                 return;
             }
@@ -492,9 +502,14 @@
             // and rebuilds any visible summary.
             System.Threading.Tasks.Task.Factory.StartNew(() => DealDt(dataTable)).ContinueWith(t =>
             {
+                // A newer reply or a failed send has taken over; it also ends the loading state.
+                if (currentReply != replyNo)
+                {
+                    return;
+                }
                 LstFundsDetail = t.Result;
                 // Only the summary on screen is rebuilt now; the other one is built when the user
-                // next switches to it, since its flag is false.
+                // next switches to it, since its source is no longer the current list.
                 if (VisGatherOp == Visibility.Visible)
                 {
                     GatherByOp();
@@ -570,13 +585,18 @@
         }
 
         /// <summary>
-        /// Cleared by each Callback and set by each grouping; combined with the per-summary flags,
-        /// it decides whether a summary must be rebuilt.
-        /// </summary>
-        bool isLatest;//是否已经查询最近的数据
-        
-        bool hasOpGather;//是否分组品种
-        bool hasOpDateGather;//是否按天分组
+        /// Number of the newest reply; a failed send advances it too. A conversion that carries an
+        /// older number is dropped.
+        /// </summary>
+        int replyNo;
+        /// <summary>
+        /// The list the product summary was last grouped from.
+        /// </summary>
+        ObservableCollection<FundsDetailModel> opGatherSource;
+        /// <summary>
+        /// The list the date summary was last grouped from.
+        /// </summary>
+        ObservableCollection<FundsDetailModel> opDateGatherSource;
         /// <summary>
         /// Backing field for OpenPop.
         /// </summary>
